The head frame table marks three screens with 0 instead of 1, but a check for a screen's presence in it counts them like all the others. Callers need one dependable answer to whether a screen shows the head frame, without existing table lookups changing.

The head frame table maps a screen id to an int, and the class comment already admits the trap. Every value is 1 except those for ArenaMatching, KuaFuBeginbattle and KuaFuMingRenTangMain, which are 0, and a check by key alone cannot tell them from the rest. The value probably means "listed, but without the frame", yet nothing beside the table turns it into an answer. Each reader has to know the convention and fetch the number. ArenaMatching is a live case, since FinallyDialogCtrl forwards to it.

I want the class that owns the table to answer the question with a bool. Deleting the three zero entries would make a key check sufficient, but it would also change what existing readers of the public dictionary get, and some may rely on finding those keys. Changing the value type to bool would break anyone reading an int. A small static method, IsShowHeadFrame, leaves the table as it is and puts the rule in one place. The class comment should point to it, because that is where the pitfall is described.

Take KuaFuMingRenTangMain, stored as 0: ContainsKey gives true today, while the new method finds the value, compares it with 0 and returns false. For Friends, stored as 1, both give true. An id absent from the table gives false from the method instead of the exception that the indexer would throw. I treat any non-zero value as shown, so the method does not depend on 1 being the only positive marker. A null id still throws, as any lookup in this dictionary does, and I see no reason to hide that.

A test should pin down the three zero screens as false, a screen stored as 1 such as EquipmentSmithy as true, and an unlisted id as false. It should also confirm that the zero screens are still keys in the table. Code that decides on the frame by key alone keeps its present behaviour until it moves to the method, and whether any such code exists still has to be checked.

@@ -5,7 +5,8 @@
 /// field, so MapBox and Home, which share a path, share every entry. The tables are filled with
 /// Add, so giving a new screen a path already used as a key in the same table throws when the class
 /// is first used. In the head frame table every value is 1 except ArenaMatching, KuaFuBeginbattle
-/// and KuaFuMingRenTangMain, which are 0, so a check by key alone treats those three like the rest.
+/// and KuaFuMingRenTangMain, which are 0. A check by key alone treats those three like the rest, so
+/// ask IsShowHeadFrame, which goes by the value.
 /// TavernShop and JuXianZhuang carry the same summary but are separate screens with separate
 /// entries.
 /// </summary>
@@ -498,6 +499,21 @@
 	};
 
 	/// <summary>
+	/// Whether the screen shows the common head frame. True only when the table above lists it with
+	/// a value other than 0; a screen listed with 0 and a screen not listed both give false.
+	/// </summary>
+	public static bool IsShowHeadFrame(string sceneCmd)
+	{
+		int show;
+		if (!dicScenesShowHeadFrameCommon.TryGetValue (sceneCmd, out show)) {
+			return false;
+		}
+
+		// Being listed is not enough: 0 marks a listed screen that goes without the frame.
+		return show != 0;
+	}
+
+	/// <summary>
 	/// Stays null until dicSceneNames is first read while titles are available; after that the same
 	/// map is returned.
 	/// </summary>
